A host that gives a library band its own caption loses it as soon as any info attribute of the document changes, because the band text is always overwritten with the title. Let hosts turn that following off per group through a SyncTextWithTitle property, on by default. Turning it back on should show the current title at once.

Both attribute listeners do the same thing: when the attribute name starts with NDR.AttributeInfo, they assign m_Document.Info.Title to Text. The test is on the attribute, not on the title itself, so a change to another part of the info probably rewrites the caption too. Nothing in that condition lets a host say that the caption is its own, so any custom text lasts only until the next info change.

I want a plain bool property that both handlers consult, starting as true so that existing groups keep following the title. The handlers are protected virtual, so a subclass could already override them, but that means two overrides for one choice and does not help code that receives a ready-made group. The new-library command, for example, gets its group from the browser's NewEmptyLibraryGroup and does not construct it. Skipping the listener registration instead would tie the option to the moment a document is attached, whereas a check inside the handlers works whenever the property is switched.

Take a group whose Text is "Team shapes" and whose document title becomes "Basic". Today the handler sets Text to "Basic". With SyncTextWithTitle false, Text stays "Team shapes"; with the default, it still becomes "Basic". If the property then goes from false to true, the setter copies "Basic" into Text immediately, since otherwise the caption would stay stale until the next info change. With no document attached, the setter only stores the value. Assigning the value it already has does nothing, so a redundant true does not wipe a caption.

The field sits beside the other non-serialized ones and carries the same attribute, and a DefaultValue of true matches its initial value. The header comment says the band text is kept equal to the title without exception, so it needs the qualification. Tests should pin down the default following, the preserved caption through both handlers when the property is false, the refresh on switching back to true, and switching with no document.

@@ -1,6 +1,7 @@
 /*
  * Hosts a library document inside a navigation pane band through a docked library view, and keeps
- * the band text equal to the document's title. Assigning Document removes the listeners from the
+ * the band text equal to the document's title unless SyncTextWithTitle is false. Assigning
+ * Document removes the listeners from the
  * old document, then attaches the view and two attribute listeners to the new one; Dispose also
  * detaches. The group sits in a reference chain: UpdateReferences stores the parent provider and
  * pulls the library browser from it, and ProvideReference answers with the group itself or
@@ -28,6 +29,8 @@
 		[System.NonSerialized()]
 		internal Nevron.Diagram.NLibraryDocument			m_Document;
 		[System.NonSerialized()]
+		internal bool										m_SyncTextWithTitle = true;
+		[System.NonSerialized()]
 		internal NLibraryView								m_View; 
 		[System.NonSerialized()]
 		[NReferenceField()]
@@ -105,6 +108,25 @@
 			get{return m_View;}
 		}
 
+		/// <summary>
+		/// When false, changes of the document's title leave the band text alone.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		public bool SyncTextWithTitle
+		{
+			get{return m_SyncTextWithTitle;}
+			set
+			{
+				if (m_SyncTextWithTitle == value)
+					return;
+
+				m_SyncTextWithTitle = value;
+				if (value && m_Document != null)
+					this.Text = m_Document.Info.Title;
+			}
+		}
+
 		[Browsable(false)]
 		public Nevron.Diagram.NLibraryDocument Document
 		{
@@ -214,13 +236,13 @@
 		
 		protected virtual void OnDocumentAttributePropertyChanged(NNodeAttributePropertyEventArgs args)
 		{
-			if (args.AttributeName.StartsWith(NDR.AttributeInfo))
+			if (m_SyncTextWithTitle && args.AttributeName.StartsWith(NDR.AttributeInfo))
 				this.Text = m_Document.Info.Title;
 		}
 		
 		protected virtual void OnDocumentAttributeChanged(NNodeAttributeEventArgs args)
 		{
-			if (args.AttributeName.StartsWith(NDR.AttributeInfo))
+			if (m_SyncTextWithTitle && args.AttributeName.StartsWith(NDR.AttributeInfo))
 				this.Text = m_Document.Info.Title;
 		}
 
